Only the side chopper pattern honours the spawn delay passed to Init. For the circle chopper, hex and free patterns, a positive delay leaves the sprite fully transparent forever, because the reveal lives inside the side chopper's update. The white spawn flash also fades only there, so medusae of the other patterns that spawn at once never show it. Any pattern should be able to appear after a delay, with the same spark, sound, bounce and fading flash. A medusa that has not appeared yet should also not react to the player's power shot.

Today Init treats the delay argument as a spawn wait. If it is zero or less, the enemy spawns on the spot: spark, soft bounce, fadeInFactor set to 0, an opaque white colour, spawned set to true and the spawn sound. Otherwise render.color gets an alpha of 0. The only code that later turns that transparency into a visible enemy is the delay countdown at the top of UpdateSideChopper. The fade of the white flash, where fadeInFactor steps toward 1 and writes _FlashAmount and _FlashColor, sits in the same routine.

That leaves two gaps for the other patterns. UpdateCircleChopper treats delay purely as its step interval, and UpdateHex and UpdateFree never look at it. So a circle, hex or free medusa created with a positive delay never becomes visible. Take a circle chopper with a delay of 0.5. Under the present lines its colour stays (1, 1, 1, 0) forever, while it circles and fires. The second gap shows up when such a medusa spawns at once, as every hex and free caller does with a delay of 0. Init sets fadeInFactor to 0, but nothing steps it or writes _FlashAmount, so the flash that marks the side chopper's arrival never plays.

I want the spawn to belong to the enemy rather than to one pattern. My plan is a Spawn method that holds the effects now duplicated between Init and UpdateSideChopper, and an UpdateSpawn method that Update calls inside the not-grabbed branch, just before updatestate. UpdateSpawn counts a new spawnDelay field down by deltatime until it spawns, then steps the flash fade. Running before the pattern routine keeps the side chopper's order within a frame. It spawns, then the fade steps once, then movement checks its own wait. Running inside the not-grabbed branch matches where the fade ran before.

I need a separate spawnDelay because delay already serves two other jobs. The circle chopper reads it as the gap between 25° steps. UpdateShoot sets it to 1 when a charge starts, to pause the side chopper. Pulling the spawn wait onto delay's existing countdown for all patterns would tie the spawn to the circle step timer, and a charge could push a spawn back. Init still assigns this.delay = delay, so the circle chopper's first step and the side chopper's movement wait start as they do now. UpdateSideChopper keeps counting delay down and keeps waiting on delay <= 0 before it moves. The side chopper's spawn frame stays the same, because spawnDelay and delay start equal and drop by the same deltatime. The one difference is an odd case. If a charge began before a delayed side chopper appeared, delay used to jump back to 1 and postpone the reveal. Now the reveal happens on schedule and only the movement pause waits.

Another option was to keep the pattern routines from running until the medusa appears. That would change what side chopper callers get today: their delay of i * 0.15 would be waited out twice, once as spawn wait and again as movement wait. So I leave the routines running. A delayed circle or hex medusa moves along its path unseen and appears wherever it has got to. I also leave UpdateShoot alone, so every caller keeps its shot timing.

The dodge check is where an unseen medusa does visible harm. While the power shot warning is active, Dodge plays a sound, sets a hard bounce and shakes, even on a medusa that is still transparent. I add spawned to the condition next to dodgeFactor >= 1 and Hurtable, and extend the comment to say why.

Example: a hex medusa from the boss code, Init with delay 0, then SetHexPos. Under the present lines it pops in at full colour with no flash. Under the new lines Init calls Spawn, which sets fadeInFactor to 0. On the first Update at tstep 1, UpdateSpawn steps it to 0.1 and writes a flash amount of 0.9. Ten steps later the flash is gone, as with the side chopper. This assumes every medusa uses the same material with _FlashAmount. Probably true, since they come from one prefab, but it still has to be checked. Example two: a side chopper with delay 0.3. Both counters reach zero on the same frame as before, so its spawn, its flash and the start of its movement stay where they were.

Three comments become false and need rewording. The header's account of what Update runs first now has to begin with the spawn step. The fadeInFactor summary names UpdateSideChopper as the routine that steps it. The delay summary calls its side chopper use a spawn wait, when it is now the movement wait that starts equal to it. The Init comment about who reveals the sprite needs the same fix. The guard comment inside the old side chopper block goes away with the block, since Spawn is only reached while spawned is false.

A test should pin down several things. A circle chopper with a positive delay becomes opaque once that much deltatime has passed. A hex or free medusa with delay 0 writes a falling _FlashAmount over its first ten steps at tstep 1. A delayed side chopper spawns and starts moving on the same frames as before. A dodge never starts while spawned is false, even with the warning delay above zero.

@@ -2,8 +2,9 @@
  * Runs a floating enemy that moves in one of four patterns, bobs in place, fires a bullet on a
  * repeating countdown and dodges away when the player's power shot is about to fire. Init must run
  * before the first Update, because it assigns the pattern routine and the level that Update calls
- * into. Each Update runs the pattern routine, then UpdateShoot, then the bob, then the dodge
- * check. UpdatePositioning adds the bob, kickback, dodge and shake offsets to pos. The countdown
+ * into. Each Update runs the spawn wait and fade-in, then the pattern routine, then UpdateShoot,
+ * then the bob, then the dodge check. UpdatePositioning adds the bob, kickback, dodge and shake
+ * offsets to pos. The countdown
  * in shootDelay is shared: below 1 it marks a charge phase that changes the bob, the tilt and the
  * side chopper's movement.
  */
@@ -25,7 +26,8 @@
 	private bool lobShot = false;
 
 	/// <summary>
-	/// Has two uses: a spawn wait for the side chopper and a step interval for the circle chopper.
+	/// Has two uses: a movement wait for the side chopper, which starts equal to the spawn wait,
+	/// and a step interval for the circle chopper.
 	/// UpdateShoot sets it to 1 when a charge starts, which pauses the side chopper's movement for
 	/// that second.
 	/// </summary>
@@ -59,9 +61,15 @@
 	private float shootDelay = 0;
 
 	/// <summary>
-	/// 0 right after spawning; UpdateSideChopper steps it back up to 1 to fade out the white flash.
+	/// 0 right after spawning; UpdateSpawn steps it back up to 1 to fade out the white flash.
 	/// </summary>
 	private float fadeInFactor = 1.0f;
+
+	/// <summary>
+	/// Counts down to the moment the enemy appears. Kept apart from delay so every pattern can
+	/// wait before spawning without touching its own timing.
+	/// </summary>
+	private float spawnDelay;
 
 	private LevelManagerBase level;
 
@@ -93,18 +101,13 @@
 		medusaType = medusatype;
 		Manager = manager;
 		this.delay = delay;
+		spawnDelay = delay;
 		this.shootInterval = shootInterval;
 		// A delay of zero or less spawns at once; otherwise the sprite stays invisible, and
-		// UpdateSideChopper reveals it when the delay runs out.
+		// UpdateSpawn reveals it when the delay runs out, whatever the pattern.
 		if (delay <= 0)
 		{
-			manager.SparkFX(transform.position);
-			bounce.SetBounce(BounceType.Soft);
-			fadeInFactor = 0;
-			render.color = Color.white;
-			spawned = true;
-
-			Manager.sfx.PlaySFXC(sfxSpawn.RandomItem(), 1, 1 + NumExtensions.Random(0.1f), 0);
+			Spawn();
 		}
 		else
 		{
@@ -165,6 +168,7 @@
 
 		if (!isGrabbed)
 		{
+			UpdateSpawn();
 			updatestate();
 			UpdateShoot();
 
@@ -187,8 +191,8 @@
 			if (level.P1.GetPowershotWarningDelay() > 0)
 			{
 				// Dodge only starts when no dodge is running, so a warning that lasts several
-				// frames does not restart it.
-				if (dodgeFactor >= 1 && Hurtable)
+				// frames does not restart it. An enemy that has not appeared yet stays put.
+				if (dodgeFactor >= 1 && Hurtable && spawned)
 					Dodge();
 			}
 		}
@@ -202,31 +206,42 @@
 		bobLength = b;
 	}
 
-	void UpdateSideChopper()
-	{
-		var tstep = Manager.tStep;
-
-		if (delay > 0)
-		{
-			delay -= Manager.deltatime;
-			// The spawned guard stops a second spawn when Init has already spawned this enemy.
-			if (delay <= 0 && !spawned)
-			{
-				spawned = true;
-				Manager.SparkFX(transform.position);
-				bounce.SetBounce(BounceType.Soft);
-				fadeInFactor = 0;
-				render.color = Color.white;
-
-				Manager.sfx.PlaySFXC(sfxSpawn.RandomItem(), 1, 1 + NumExtensions.Random(0.1f), 0);
-			}
+	void Spawn()
+	{
+		spawned = true;
+		Manager.SparkFX(transform.position);
+		bounce.SetBounce(BounceType.Soft);
+		fadeInFactor = 0;
+		render.color = Color.white;
+
+		Manager.sfx.PlaySFXC(sfxSpawn.RandomItem(), 1, 1 + NumExtensions.Random(0.1f), 0);
+	}
+
+	void UpdateSpawn()
+	{
+		// Runs for every pattern: counts down the spawn wait, then fades out the white flash.
+		if (!spawned)
+		{
+			spawnDelay -= Manager.deltatime;
+			if (spawnDelay <= 0)
+				Spawn();
 		}
 		if (fadeInFactor < 1)
 		{
-			fadeInFactor.Step(0.1f * tstep, 1);
+			fadeInFactor.Step(0.1f * Manager.tStep, 1);
 			render.material.SetFloat("_FlashAmount", 1 - fadeInFactor);
 			render.material.SetColor("_FlashColor", Color.white);
 		}
+	}
+
+	void UpdateSideChopper()
+	{
+		var tstep = Manager.tStep;
+
+		// Starts equal to the spawn wait, so movement begins on the spawn frame; a charge sets it
+		// to 1 to pause movement.
+		if (delay > 0)
+			delay -= Manager.deltatime;
 
 		if (delay <= 0)
 		{
